The flow-rate page's view model offers its stage data as a single table that pairs liquid and vapor, and that table takes its row count from the vapor profile alone. When the liquid profile has more entries than the vapor one, the extra liquid stages get no row, and a liquid profile entered without any vapor gives an empty table. Please make the liquid and vapor profiles available to forms as two separate tables as well, each as long as its own profile and each offering the plain value and the spinner form. The existing paired table must keep working exactly as it does today.

The view model offers the stage flows through one vector property, grdFlows_GridData. Its index basis counts children, and the node it counts is @main.Input.ST_V_MOLE_FL.@id, the vapor profile. The comment at the top says the same thing: one row template per index y, with the number of rows taken from the children of the vapor node. Nothing in that basis consults the liquid profile, although the first column declared in the row template is the liquid flow.

That is harmless only while both profiles have the same length. They are two separate nodes under @main.Input, and nothing in the declaration ties their child counts together. As soon as the liquid profile is longer, the table stops where the vapor ends and the remaining liquid entries have no row to appear in. The data is still there; it simply has no place in the table.

Take a liquid profile with five entries and a vapor profile with three. Under the present declaration the child count is three, so grdFlows_GridData yields three rows and the last two liquid values are out of reach. With the new declarations grdLiquid_GridData counts five children and yields five rows, grdVapor_GridData yields three, and the paired table still yields three.

The sharper case is a liquid profile of four entries with no vapor children at all. The present table has a count of zero and so no rows, which makes the page look as if no flow had been entered. The new liquid table gives four rows for the same input, while the vapor table is empty, and that is an accurate picture of what the input holds.

The smallest conceivable change is to point the existing basis at the liquid node. That only turns the problem around: with three liquid entries and five vapor ones, the last two vapor stages would vanish instead. It would also change the row count every current binding of grdFlows_GridData receives, so I rule it out.

A count equal to the longer of the two profiles would be attractive for the paired table, but the basis used here takes one DataPath and counts the children of that one node. Whether the view model library has a basis that combines two nodes is something I would have to check, and I do not want to lean on a guess. Even if one exists, the paired table would then contain rows where one phase has no child behind it, and how an editor behaves on such a row is a question of its own.

One table per phase avoids both difficulties. Each uses the same kind of vector property and the same child count basis as the paired one, with UseChildId false and the index named y, and only the counted node differs. Because the counted node and the node the cells bind to are the same, every row has a child behind it, and no child is left without a row.

I could reuse grdFlows_GridData_ItemTemplate as the row type for both new tables. I prefer not to, because that template is built for pairing, and a row counted from the liquid node would carry vapor cells for stages the vapor profile may not have. That is the same mismatch I am trying to get away from. Two small templates, each touching only its own phase, keep the rule simple: the table's node and the cells' node always agree.

Each new template carries two properties on the same path: a plain variable for a text cell and one with ExposeAs set to CxvVariableTypeCode.Spinner. The task asks for both forms, and a form author should not have to go back to the paired table just to get a spinner. I put the phase letter in the names, txtL_MOLE_FLOW_var1 and spnL_MOLE_FLOW_var1 with V counterparts, so a binding that lands on the wrong table fails by name and does not quietly show the other phase.

The templates are nested classes deriving from MMViewModel, like the present one, and each registration names its own template as the declaring type. The vector registrations name the page view model as theirs. Getting one of these typeof arguments wrong would compile without complaint and most likely surface only at binding time, so that is the detail I want to watch most closely when writing the two near-identical halves.

For compatibility, grdFlows_GridData keeps its name, row type and vapor basis; it gains only a comment saying that the vapor profile sets its length. The flow-rate page names this class through typeof when it sets its ViewModelType, and that keeps compiling because the class name and base are untouched. No input path is new either: the additional properties read the two nodes the page is already about, so nothing about stored input changes.

The new tables are views of the same data, not copies. A liquid value shown in the paired table and in the liquid table refers to the same child of ST_L_MOLE_FL, so I expect a change in one to be reflected in the other through the shared node, though that notification belongs to the view model library and deserves a check. The form's markup still has to bind to grdLiquid_GridData and grdVapor_GridData before a user sees them; this work makes them available and leaves the layout alone.

The comment at the top needs to follow, since it speaks of "the grid" as if there were only one and gives the vapor node as the sole source of the row count. I reword it to name the three tables and what each one counts, so that someone who finds a short paired table knows where to look for the missing stages.

A test should pin the row counts for unequal profiles in both directions: five liquid and three vapor, then three and five, checking all three tables each time. It should also cover an empty vapor node with a filled liquid one, where the paired table stays empty and the liquid table does not. Finally, it should read a value through both the text and the spinner property of a late liquid row and confirm that both resolve to the liquid child at that index, with the same check on the vapor side to catch a swapped path.

@@ -2,8 +2,9 @@
  * Exposes the liquid and vapor mole flow data under @main.Input to the flow-rate form, and offers
  * a command that opens a generate form. Each value is declared once as a static property
  * registration that carries a data path. The instance getters read that value back through
- * GetValue. The grid builds one row template per index y, and the number of rows is counted from
- * the children of the vapor node.
+ * GetValue. Every grid builds one row template per index y. grdFlows pairs both phases in a row and
+ * counts its rows from the children of the vapor node. grdLiquid and grdVapor hold one phase each
+ * and count their rows from the children of that phase's own node.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -37,6 +38,38 @@
 			typeof(MMPetrofrac_SEstim_FlowRa_ViewModel), // The class in which the property is being declared
 			new CxvVectorProperty { // Metadata
 				ItemType = typeof (grdFlows_GridData_ItemTemplate), // The "template" row for items in this vector
+				// The vapor profile alone sets the length of this paired grid. Liquid entries beyond
+				// it are reachable through grdLiquid_GridData.
+				IndexBasis = new CxvChildCountIndexBasis
+				{
+					DataPath = "@main.Input.ST_V_MOLE_FL.@id",
+					UseChildId = false,
+					Name = "y"
+				}
+			});
+
+		/// <summary>
+		/// Holds the liquid profile alone, with one row per child of the liquid node. The vapor grid
+		/// below does the same for the vapor node.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdLiquid_GridData_Property = CxvPropertyDeclaration.Register(
+			"grdLiquid_GridData",
+			typeof(MMPetrofrac_SEstim_FlowRa_ViewModel), // The class in which the property is being declared
+			new CxvVectorProperty { // Metadata
+				ItemType = typeof (grdLiquid_GridData_ItemTemplate), // The "template" row for items in this vector
+				IndexBasis = new CxvChildCountIndexBasis
+				{
+					DataPath = "@main.Input.ST_L_MOLE_FL.@id",
+					UseChildId = false,
+					Name = "y"
+				}
+			});
+
+		public static readonly CxvPropertyDeclaration grdVapor_GridData_Property = CxvPropertyDeclaration.Register(
+			"grdVapor_GridData",
+			typeof(MMPetrofrac_SEstim_FlowRa_ViewModel), // The class in which the property is being declared
+			new CxvVectorProperty { // Metadata
+				ItemType = typeof (grdVapor_GridData_ItemTemplate), // The "template" row for items in this vector
 				IndexBasis = new CxvChildCountIndexBasis
 				{
 					DataPath = "@main.Input.ST_V_MOLE_FL.@id",
@@ -102,6 +135,62 @@
 			}
 		}
 
+		public class grdLiquid_GridData_ItemTemplate : MMViewModel
+		{
+			public static readonly CxvPropertyDeclaration txtL_MOLE_FLOW_var1_Property = CxvPropertyDeclaration.Register(
+				"txtL_MOLE_FLOW_var1",
+				typeof(grdLiquid_GridData_ItemTemplate), // The class in which the property is being declared
+				new CxvVariableProperty { // Metadata
+					DataPath = "@main.Input.ST_L_MOLE_FL.@id.@y"
+				});
+
+			public static readonly CxvPropertyDeclaration spnL_MOLE_FLOW_var1_Property = CxvPropertyDeclaration.Register(
+				"spnL_MOLE_FLOW_var1",
+				typeof(grdLiquid_GridData_ItemTemplate), // The class in which the property is being declared
+				new CxvVariableProperty { // Metadata
+					ExposeAs = CxvVariableTypeCode.Spinner,
+					DataPath = "@main.Input.ST_L_MOLE_FL.@id.@y"
+				});
+
+			public object txtL_MOLE_FLOW_var1
+			{
+				get { return GetValue(txtL_MOLE_FLOW_var1_Property); }
+			}
+
+			public object spnL_MOLE_FLOW_var1
+			{
+				get { return GetValue(spnL_MOLE_FLOW_var1_Property); }
+			}
+		}
+
+		public class grdVapor_GridData_ItemTemplate : MMViewModel
+		{
+			public static readonly CxvPropertyDeclaration txtV_MOLE_FLOW_var1_Property = CxvPropertyDeclaration.Register(
+				"txtV_MOLE_FLOW_var1",
+				typeof(grdVapor_GridData_ItemTemplate), // The class in which the property is being declared
+				new CxvVariableProperty { // Metadata
+					DataPath = "@main.Input.ST_V_MOLE_FL.@id.@y"
+				});
+
+			public static readonly CxvPropertyDeclaration spnV_MOLE_FLOW_var1_Property = CxvPropertyDeclaration.Register(
+				"spnV_MOLE_FLOW_var1",
+				typeof(grdVapor_GridData_ItemTemplate), // The class in which the property is being declared
+				new CxvVariableProperty { // Metadata
+					ExposeAs = CxvVariableTypeCode.Spinner,
+					DataPath = "@main.Input.ST_V_MOLE_FL.@id.@y"
+				});
+
+			public object txtV_MOLE_FLOW_var1
+			{
+				get { return GetValue(txtV_MOLE_FLOW_var1_Property); }
+			}
+
+			public object spnV_MOLE_FLOW_var1
+			{
+				get { return GetValue(spnV_MOLE_FLOW_var1_Property); }
+			}
+		}
+
 		private System.Windows.Input.ICommand _cmdGenerate_Command;
 		public System.Windows.Input.ICommand cmdGenerate_Command
 		{
@@ -130,6 +219,16 @@
 		public object grdFlows_GridData
 		{
 			get { return GetValue(grdFlows_GridData_Property); }
+		}
+
+		public object grdLiquid_GridData
+		{
+			get { return GetValue(grdLiquid_GridData_Property); }
+		}
+
+		public object grdVapor_GridData
+		{
+			get { return GetValue(grdVapor_GridData_Property); }
 		}
 
 		/// <summary>
